A ring-menu button can be told, through a negative CalloutTextIndex, that it has no callout text, but this does not last. The next time the button becomes greyed out, the callout is switched on again and offers the text of an earlier, unrelated index. The opposite case fails too: once a greyed-out button has had a negative index, giving it a valid one updates the text but leaves the callout off. Whether players see the right explanation should not depend on the order in which the two properties are set. Ordinary use without negative indices must behave as before.

Two properties on this button both write callOutComponent.Interactable, and neither knows about the other. The GreyOut setter hands its own value to the callout, so the callout reacts while the button is greyed out. The CalloutTextIndex setter writes false when it receives a negative value. Each write is sensible alone, but the last one wins, and the fact that the button currently has no callout text is stored nowhere.

Take a button that is not greyed out and whose callout Index is 3. A caller sets CalloutTextIndex to -1 and then GreyOut to true. Under the present lines the first call writes Interactable = false and leaves Index at 3, and the second writes Interactable = true. The player is offered text 3, although the caller has just said that no text applies. With the new lines the first call also sets calloutSuppressed, and the second goes through RefreshCalloutInteractable, which sees the flag and writes false.

The reverse sequence goes wrong as well. Start with a button that is already greyed out with its callout on, set the index to -1 and then to 5. Today the first call turns the callout off, and the second only assigns Index = 5, because the non-negative branch never touches Interactable. Setting GreyOut to true again does not help, since that setter acts only on a change of state. The callout holds the right text and stays off until the button is enabled and greyed out once more. In the new lines the second call assigns 5, clears the flag and refreshes, and because the button is greyed out, Interactable becomes true.

The cause is a missing piece of state, so I add it: a private bool that is true from a negative index until the next valid one. The decision about the callout then lives in a single method that combines the flag with the greyed-out state. Both setters call it instead of writing their own opinion, so the order of the two calls no longer matters for the outcome.

I could get by without the flag by writing -1 into callOutComponent.Index and testing for that later. I don't want to, because the property's comment promises that a negative value leaves the index unchanged, and a caller reading CalloutTextIndex afterwards gets the old number today. I also don't know how the callout component treats a negative index, and finding out by handing it one is a poor trade. Another idea is to read the callout's Interactable back before overwriting it, but that cannot tell "off because the button is enabled" from "off because there is no text", which is exactly the distinction that is lost now.

The non-negative branch needs some restraint. It would be tidy to refresh the callout on every index assignment, but that would change ordinary use. A button that has never been greyed out may well start with an interactable callout, depending on how its prefab is set up, and today assigning a valid index leaves that alone. An unconditional refresh would write false there and silently take the callout away. So the refresh runs only when the flag was set, meaning only when an earlier negative value had switched the callout off.

For such an enabled button, -1 followed by 5 therefore ends with the callout off, as it does today, and the rule that the callout belongs to the greyed-out state holds from then on. When GreyOut later becomes true, the flag is already clear and the callout comes on with text 5. The negative branch still writes false every time it runs, including on repeated negative values, so nothing is weakened there.

Order inside the valid branch matters a little: Index is assigned before the refresh. If the callout component reacts immediately to becoming interactable, it then already holds the new text and cannot flash the old one. In the GreyOut setter the refresh comes after button.interactable has been assigned, which it must, because the shared method reads GreyOut and that is the inverse of button.interactable.

There is one trap in reading GreyOut from the index path. callOutComponent is a public field, so it may already be assigned in the inspector, while button is a protected field that is probably only filled when the component wakes up. A caller that sets -1 and then 5 before that point gets through today, and a bare read of GreyOut would throw. The shared method therefore treats a missing button as not greyed out and writes false, which is the value the callout already has in that sequence. In the suppressed case it returns before looking at the button at all.

HeroActionButton, WorldMapRingMenuButtonComponent and CastleRingmenuButtonComponent derive from this class, so they get the corrected behaviour without changes of their own. No public or protected signature moves, and the new members are private. The comments on both properties do need rewording: the one on GreyOut says the callout gets the GreyOut value itself, which is no longer always true, and the one on CalloutTextIndex should say how long a negative value lasts and what ends it.

A test should pin both sequences with a callout present: -1 then GreyOut = true leaves the callout off, and a greyed-out button given -1 then 5 ends with it on and Index at 5. It should also toggle GreyOut off and on while the index is negative and expect the callout to stay off throughout. Two guards for ordinary use complete it: without any negative index the callout follows GreyOut in both directions, and assigning a valid index to a button that was never suppressed does not write Interactable at all.

@@ -21,6 +21,12 @@
         public TextIdCallOutComponent callOutComponent;
         public UILocalizeText buttonText;
         protected UIImage[] images;
+
+        /// <summary>
+        /// True from the moment CalloutTextIndex receives a negative value until it receives a
+        /// valid index again. Meanwhile the callout has no fitting text and must stay off.
+        /// </summary>
+        private bool calloutSuppressed;
 
         public event GenericEvent<TButtontype> Clicked;
         public TButtontype ButtonType { get { return buttonType; } }
@@ -47,8 +53,10 @@
 
         /// <summary>
         /// Reads as the inverse of button.interactable. The setter acts only when the state
-        /// changes: images and button get the negated value, while the callout gets the GreyOut
-        /// value itself, so the callout is interactable while the button is greyed out.
+        /// changes: images and button get the negated value. The callout works the other way
+        /// round and is interactable while the button is greyed out, unless the last value given
+        /// to CalloutTextIndex was negative. In that case it stays off, whatever GreyOut is set
+        /// to.
         /// </summary>
         public bool GreyOut
         {
@@ -65,17 +73,18 @@
 
                     button.interactable = barValue;
 
-                    if (callOutComponent != null)
-                    {
-                        callOutComponent.Interactable = value;
-                    }
+                    // Reads GreyOut, so it has to follow the change of button.interactable.
+                    RefreshCalloutInteractable();
                 }
             }
         }
 
         /// <summary>
         /// Returns 0 when there is no callout. A negative value disables the callout and leaves its
-        /// index unchanged.
+        /// index unchanged. The callout then stays disabled, even if the button is greyed out
+        /// later, until a valid index is set. That index brings the callout back if the button is
+        /// greyed out at that time; otherwise the callout returns with the next GreyOut.
+        /// A valid index that does not follow a negative one changes only the text.
         /// </summary>
         public int CalloutTextIndex
         {
@@ -93,11 +102,20 @@
                 {
                     if (value < 0)
                     {
-                        callOutComponent.Interactable = false;
+                        calloutSuppressed = true;
+                        RefreshCalloutInteractable();
                     }
                     else
                     {
+                        // Set the text first, so that a returning callout never shows the old one.
                         callOutComponent.Index = value;
+
+                        // Leave the callout alone unless a negative value had switched it off.
+                        if (calloutSuppressed)
+                        {
+                            calloutSuppressed = false;
+                            RefreshCalloutInteractable();
+                        }
                     }
                 }
             }
@@ -107,5 +125,26 @@
         {
             Clicked.Fire(buttonType);
         }
+
+        /// <summary>
+        /// The one place that decides whether the callout is interactable: the button has to be
+        /// greyed out and the callout must not be suppressed by a negative CalloutTextIndex.
+        /// </summary>
+        private void RefreshCalloutInteractable()
+        {
+            if (callOutComponent == null)
+            {
+                return;
+            }
+
+            if (calloutSuppressed)
+            {
+                callOutComponent.Interactable = false;
+                return;
+            }
+
+            // The index can be set before the button is known; that counts as not greyed out.
+            callOutComponent.Interactable = button != null && GreyOut;
+        }
     }
 }
